Converting a project's runbooks to Git can leave trigger and variable references pointing at the wrong runbook. When a converted runbook's new slug reads the same as another converted runbook's old database ID, a reference that has already been moved can be moved again, on to that other runbook. Separately, a variable whose runbook scope differs from the database ID only in letter case is skipped, although the replacement step ignores case. Each trigger and each scope entry should move exactly once, to its own runbook, whatever order the runbooks are converted in.

The conversion replaces old database IDs with new Git identities in two places where the new value can be mistaken for an old one: the RunbookProcess scope of the project's variables, and the runbook that a trigger runs. Both places work through the converted runbooks one after another and apply each replacement to the result of the previous one. That is only safe if no new value can ever equal an old one, and nothing here guarantees it.

The collision is easy to construct. UpdateVariablesRunbookProcessScope compares each scope entry with dbRunbookId.Value using StringComparison.OrdinalIgnoreCase and, on a match, puts in newRunbookGitId.Slug. Slugs are probably derived from names and lower case, and database IDs probably have the shape of a word, a hyphen and a number. A runbook that somebody called "Runbooks 12" would then have the slug runbooks-12, which equals the ID Runbooks-12 once case is ignored.

Take two runbooks with those shapes. The one with ID Runbooks-7 gets the slug runbooks-12, and the one with ID Runbooks-12 gets the slug web-restart, and they are visited in that order. A variable is scoped to Runbooks-7. Under the present loop the first pass turns the scope into runbooks-12, and the second pass sees a match with Runbooks-12 and turns it into web-restart. The variable ends up scoped to a runbook it never belonged to, and the right runbook no longer gets it. If the two are visited the other way round, the result happens to be correct, so the outcome hangs on ordering.

The comment above the loop says it is deliberately not a Select because of the updates in the loop. The values list is indeed reassigned on every pass, but that reassignment is the cause of the fault, not something worth keeping. What the method needs is one decision per original entry: either it names a converted runbook, or it does not.

So I turn the nesting round. I build a lookup from database ID to slug once, and project each scope entry through it once. With the example above, Runbooks-7 is found and becomes runbooks-12, and nothing looks at that value again. An entry that is not in the lookup comes through as it is, as it does today. The order of the entries also stays the same, because the projection runs over the scope in sequence.

The second gap sits in the selection in front of the replacement. VariableUsesRunbookProcessScope puts the scope entries in an ordinary hash set and tests for overlap with the converted IDs, which is an exact comparison. The replacement ignores case. Take a variable whose only scope entry is runbooks-5, where the ID is Runbooks-5 and the slug is backup. The selection answers false, so the variable is never handed to the replacement and keeps runbooks-5. If the same variable also lists Runbooks-6 exactly, and that runbook is converted too, it is selected and both entries are replaced. Whether an entry is moved therefore depends on its neighbours.

I settle that in favour of ignoring case, since the replacement already states that rule explicitly and a reference left on an old ID has nothing left to resolve to once the conversion is over. Making the replacement exact instead would also bring the two into agreement, but it would stop converting entries that are converted today. Both methods now take the same lookup, built with StringComparer.OrdinalIgnoreCase, so they cannot drift apart again. The runbooks-5 variable now becomes backup, and that is a result a caller could notice.

Building the lookup with ToDictionary does mean that two converted IDs differing only in case would throw. I accept that, because such a pair would probably not be possible as keys in the database in the first place, and the replacement could not have told them apart either. The cast to RunbookGitId moves into the new helper along with its explanation, and still applies to every converted runbook.

UpdateSensitiveVariables also feeds its loop from a lazy Where over projectVariables.Variables while ReplaceVariable is changing that same set. Whether the enumeration sees the replacements depends on how the set exposes its variables, which I would have to check. I would rather not depend on it: a variable that already holds runbooks-12 would pass the test again and be taken on to web-restart. Collecting the matches in a list before the first replacement rules that out. The set is still saved once, as the system runner and without auditing, even when nothing matched.

Triggers have the same weakness in another form. UpdateTriggers queries the triggers of one runbook, changes and saves them, and then queries for the next runbook. A trigger that has just been saved with the new ID of Runbooks-7 is already stored when the query for Runbooks-12 runs. The new legacy ID of a Git runbook is probably its slug, and the database probably compares text without regard to case. In that case the second query returns the moved trigger, and it is changed again to the other runbook.

Here a lookup alone does not help, because the matching happens in the store. I split the work into two phases instead. The first runs every query while the stored triggers still carry their old IDs, and remembers each trigger with its action and the Git runbook it should run. The second applies the changes and saves them. Since a trigger names one runbook at the time of the queries, it is collected once. The alternative of remembering the IDs of triggers already handled and skipping them would work too, but it keeps reads and writes interleaved and needs the reader to see why the skip is there.

I also considered avoiding the collision at its source, by refusing slugs that look like a database ID. That would change the slugs people get for their runbooks, and with them the identities written to Git, only to protect a replacement that can be made correct by itself. The slugs stay what they are.

The filter on RunRunbookAction stays, so triggers with any other action are still left alone, and each save still goes through the system runner without auditing. All triggers are now held in memory at once instead of one runbook's worth at a time, which is a small cost for a single project. Since all queries finish before the first save, no save happens while a query result is still being read.

The constructor and the signature of ConvertRunbooks are unaffected. An existing test builds the service with a substitute trigger store and expects ConvertRunbooks to throw OperationCanceledException, and I keep enumerating the trigger query with a plain foreach, so nothing new is asked of that substitute. New tests should pin down three things. A variable scoped to Runbooks-7 ends as runbooks-12 in both visiting orders when Runbooks-12 is converted as well. A scope of only runbooks-5 becomes backup, while an unrelated entry beside it survives. And a trigger on Runbooks-7 is saved exactly once, with a store that matches IDs without regard to case, because an exact in-memory fake would hide the fault.

@@ -5,6 +5,8 @@
  * published runbooks come from their snapshot's frozen process, and drafts come from the live
  * process and are written as one batch. Every reference to the old database IDs is then repointed:
  * the migration history task, triggers, variable scopes and the project's provisioning runbooks.
+ * A trigger or scope entry is repointed once only, because a new slug can read the same as another
+ * runbook's old ID.
  * Finally the database records are deleted and the project is marked as having its runbooks in
  * Git. A per-instance slug map gives a runbook converted both as published and as draft a single
  * Git identity.
@@ -273,11 +275,19 @@
         {
             var projectVariables = await projectVariableStore.AsSystemRunner().GetAsync(VariableSetDatabaseId.DeriveFromProjectId(projectId), cancellationToken);
 
-            var convertibleRunbookIds = runbooksToConvert.Keys.Select(k => k.Value).ToHashSet();
-
-            foreach (var variable in projectVariables.Variables.Where(v => VariableUsesRunbookProcessScope(v, convertibleRunbookIds)))
-            {
-                var updatedVariable = UpdateVariablesRunbookProcessScope(variable, runbooksToConvert);
+            // One lookup serves both the selection and the replacement, so the two always agree on
+            // which scope entries name a converted runbook.
+            var slugsByDatabaseId = CreateSlugLookup(runbooksToConvert);
+
+            // Selected in full before the first replacement, so a variable that already carries a
+            // new slug is never tested against the old IDs.
+            var variablesToUpdate = projectVariables.Variables
+                .Where(v => VariableUsesRunbookProcessScope(v, slugsByDatabaseId))
+                .ToList();
+
+            foreach (var variable in variablesToUpdate)
+            {
+                var updatedVariable = UpdateVariablesRunbookProcessScope(variable, slugsByDatabaseId);
                 projectVariables.ReplaceVariable(variable, updatedVariable);
             }
 
@@ -286,11 +296,11 @@
                 .Update(projectVariables, cancellationToken);
         }
 
-        static bool VariableUsesRunbookProcessScope(VariableDeclaration variable, IReadOnlySet<string> runbookIds)
+        static bool VariableUsesRunbookProcessScope(VariableDeclaration variable, IReadOnlyDictionary<string, string> slugsByDatabaseId)
         {
             // True only when the variable has a RunbookProcess scope and at least one scope entry
-            // exactly matches a converted runbook's database ID.
-            return variable.Scope.TryGetValue(ScopeField.RunbookProcess, out var scopeValue) && scopeValue.ToHashSet().Overlaps(runbookIds);
+            // matches a converted runbook's database ID, ignoring case as the lookup does.
+            return variable.Scope.TryGetValue(ScopeField.RunbookProcess, out var scopeValue) && scopeValue.Any(x => slugsByDatabaseId.ContainsKey(x));
         }
 
         /// <summary>
@@ -301,23 +311,17 @@
         /// </summary>
         static VariableDeclaration UpdateVariablesRunbookProcessScope(
             VariableDeclaration variable,
-            Dictionary<RunbookDatabaseId, OriginalAndConvertedRunbooks> runbooksToConvert)
+            IReadOnlyDictionary<string, string> slugsByDatabaseId)
         {
             if (!variable.Scope.TryGetValue(ScopeField.RunbookProcess, out var scopeValue))
                 return variable;
 
-            var values = scopeValue.ToList();
-            
-            //Deliberately not a .Select due to the updates in the loop
-            foreach (var (dbRunbookId, originalAndConvertedRunbook) in runbooksToConvert)
-            {
-                // The Git clone always carries a RunbookGitId, because CreateGitCloneOfRunbook
-                // sets one, so this cast holds for every entry in the lookup.
-                var newRunbookGitId = (RunbookGitId)originalAndConvertedRunbook.GitRunbook.Id;
-                values = values.Select(x => x.Equals(dbRunbookId.Value, StringComparison.OrdinalIgnoreCase)
-                                         ? newRunbookGitId.Slug
-                                         : x).ToList();
-            }
+            // Each original entry is looked up exactly once. Replacing runbook by runbook would
+            // test new slugs against the remaining database IDs, and a slug such as "runbooks-12"
+            // would then be taken for the runbook whose old ID was "Runbooks-12".
+            var values = scopeValue
+                .Select(x => slugsByDatabaseId.TryGetValue(x, out var slug) ? slug : x)
+                .ToList();
 
             return variable.DuplicateWithId(vb => vb.Scope.Set(ScopeField.RunbookProcess, new ScopeValue(values)));
         }
@@ -335,6 +339,21 @@
             var distinctByOriginalRunbookId = allRunbooksToConvert.GroupBy(runbooks => (RunbookDatabaseId)runbooks.OriginalRunbook.Id);
             var uniqueRunbooksToConvert = distinctByOriginalRunbookId.ToDictionary(runbooks => runbooks.Key, runbooks => runbooks.First());
             return uniqueRunbooksToConvert;
+        }
+
+        /// <summary>
+        /// Maps each converted runbook's database ID to its Git slug. Keys are compared ignoring
+        /// case, so a scope entry is recognised however its ID was capitalised.
+        /// </summary>
+        static IReadOnlyDictionary<string, string> CreateSlugLookup(
+            Dictionary<RunbookDatabaseId, OriginalAndConvertedRunbooks> convertedRunbooks)
+        {
+            // The Git clone always carries a RunbookGitId, because CreateGitCloneOfRunbook
+            // sets one, so this cast holds for every entry.
+            return convertedRunbooks.ToDictionary(
+                x => x.Key.Value,
+                x => ((RunbookGitId)x.Value.GitRunbook.Id).Slug,
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -373,10 +392,12 @@
         /// <summary>
         /// Finds triggers by the old database runbook ID. Only triggers whose action is
         /// RunRunbookAction are repointed to the Git runbook's legacy ID; other trigger actions are
-        /// left unchanged.
+        /// left unchanged. Every trigger is found before the first one is saved, so a trigger that
+        /// already carries its new ID cannot be found again under another runbook's old ID.
         /// </summary>
         async Task UpdateTriggers(Dictionary<RunbookDatabaseId, OriginalAndConvertedRunbooks> runbooksToConvert, CancellationToken cancellationToken)
         {
+            var triggersToUpdate = new List<(ProjectTrigger Trigger, RunRunbookAction Action, Runbook GitRunbook)>();
             foreach (var runbookIdAndEntity in runbooksToConvert)
             {
                 var triggersForRunbook = projectTriggerStore.AsSystemRunner().Query()
@@ -384,11 +405,14 @@
 
                 foreach (var trigger in triggersForRunbook)
                     if (trigger.Action is RunRunbookAction runRunbookAction)
-                    {
-                        //Don't need to check if the trigger enabled/disabled before updating as we aren't changing any attributes that affect deployment
-                        runRunbookAction.ChangeRunbookId(runbookIdAndEntity.Value.GitRunbook.Id.ToLegacyStringId());
-                        await projectTriggerStore.AsSystemRunner().WithoutAuditing().Update(trigger, cancellationToken);
-                    }
+                        triggersToUpdate.Add((trigger, runRunbookAction, runbookIdAndEntity.Value.GitRunbook));
+            }
+
+            foreach (var (trigger, runRunbookAction, gitRunbook) in triggersToUpdate)
+            {
+                //Don't need to check if the trigger enabled/disabled before updating as we aren't changing any attributes that affect deployment
+                runRunbookAction.ChangeRunbookId(gitRunbook.Id.ToLegacyStringId());
+                await projectTriggerStore.AsSystemRunner().WithoutAuditing().Update(trigger, cancellationToken);
             }
         }
 
